Loading a GBMConst parameter file that turns out to be bad leaves the parameter object half changed. The file reference and name already point at the new file, while the previous list is gone and holds only the entries read before the failing one, or nothing. Someone looking at the grid can then take a truncated set for the real one. A load should be all or nothing. If the file cannot be opened, parsed or fully converted, the error should still reach the caller, and the file, name and list should stay exactly as they were. Successful loads must give the same result as today.

The fault in `load_parameter_from_file` is one of ordering. It sets `ThisFile_` before the file is even opened, sets `Name_` once the JSON is parsed, empties `ParameterDataList_`, and only then converts the entries, adding each one to the live list as it goes. Every step after the first can throw, and whatever has been assigned by then stays assigned. The comment above the `Clear` call even admits that a failing entry leaves only the entries read before it.

Take an object holding a good load named "A" with two rows, and then load a file named "B". Its "2020-01-02" entry has x0 100, drift 0.02, dividend 0 and sigma 0.2, and its "2020-01-03" entry has no sigma. Today `ThisFile_` and `Name_` move to B, both A rows are cleared, the first B row is added, and the cast of the missing sigma throws. The object now claims to be B with a single row, and nothing in it says that a second was expected. With the new order the same exception comes out of the second entry, but the object is still A with its two rows.

A file with no "data" key is a second case. The cast of the missing token to `JObject` gives null without complaint, so today the list is cleared and the loop then throws on the null, leaving B's name over an empty list. In the new code the loop still throws on that null, but it runs before anything on the instance is assigned. A missing or malformed file is simpler still: at present only `ThisFile_` is wrong afterwards, and moving that assignment below the parse cures it.

So I split the work into a reading phase and an assigning phase. The name goes into a local, and the entries are converted into a plain `List` by a private static helper, `read_parameter_data_list`. Because it is static, it cannot touch the instance by accident. Only when it has returned do I set `ThisFile_` and `Name_`, clear the list and copy the rows in. What remains after that point no longer depends on the contents of the file.

The shorter route would be to build a new `ObservableCollection` and assign it to `ParameterDataList_`, which has a public setter. I don't want that, because the parameter view hands this collection to its grid as `ItemsSource`. The property raises no change notification, so a grid that is already open would go on showing the old collection. Refilling the same instance keeps it in step, and I put a comment on the property so that nobody later simplifies it into a replacement. Snapshotting the old rows and restoring them in a catch block would also work, but the grid would see the list emptied and refilled for a load that never succeeded.

That last point matters for the selection too. The view copies the grid's selected row into `SelectedParameterData_`, so clearing the bound list during a failed load probably drops the user's selection as well. When a failing load never touches the collection, that side effect goes away. I don't assign `SelectedParameterData_` in this method, which keeps the header's statement that the two loaders fill separate members true.

The conversion itself stays as it is. Dates still go through `Convert.ToDateTime` on the key, drift still goes to `Rf_` and dividend to `Div_`, and rows keep the order of the file. The name is still converted before the data, so a file with several faults fails on the same one first. I spread the object initializer over several lines because it now sits in its own method and the mapping is easier to check that way. The exceptions are not caught or wrapped, so callers get the same ones as before.

Two differences can be noticed from outside. After a failed load, `ThisFile_` and `Name_` no longer refer to the file that failed, and a fresh object shows no rows at all where it might have shown the first few. I doubt that anything relies on reading the rejected file back from `ThisFile_`, but the code that calls the loader should be checked for it. On a successful load the only shift is that `ThisFile_` is set, `Name_` is set and the list is cleared after the entries are converted, not before.

A test should load a good file and then one whose second entry lacks sigma, and assert that the call throws while the file, name and rows are those of the first. The same assertions should hold for a file without "data" and for one that is not valid JSON. A further case should load two good files in turn and check that the list holds only the second file's rows, in order, and is the same collection instance throughout.

@@ -1,8 +1,9 @@
 /*
  * Loads GBMConst parameter sets from a JSON file into a bindable list keyed by reference date. It
  * also builds one selected set from a bare JSON object. load_parameter_from_file and load_json
- * fill separate members, so loading one never changes the other. view wraps the instance in its
- * editor control.
+ * fill separate members, so loading one never changes the other. A file that cannot be read in
+ * full makes load_parameter_from_file throw and leaves the file, name and list as they were.
+ * view wraps the instance in its editor control.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -26,6 +27,8 @@
 
         public GBMConstModelParameterData SelectedParameterData_ { get; set; }
 
+        // The editor's grid binds to this collection object, so a load refills it instead of
+        // assigning a new one.
         public ObservableCollection<GBMConstModelParameterData> ParameterDataList_ { get; set; }
 
         public class GBMConstModelParameterData
@@ -43,28 +46,50 @@
 
         public override void load_parameter_from_file(FileInfo file)
         {
-            ThisFile_ = file;
-
             JObject json;
             using (StreamReader sr = new StreamReader(file.FullName))
             {
                 json = JObject.Parse(sr.ReadToEnd());
             }
 
-            Name_ = (string)json["name"];
+            // Convert everything before assigning anything, so that a file failing part way
+            // leaves the previous file, name and list in place.
+            string name = (string)json["name"];
+            List<GBMConstModelParameterData> loadedDataList = read_parameter_data_list((JObject)json["data"]);
 
-            JObject jsonData = (JObject)json["data"];
-            // Clearing first makes a reload replace the list; a failing entry leaves only the
-            // entries read before it.
+            ThisFile_ = file;
+            Name_ = name;
+
+            // Clearing first makes a reload replace the list.
             ParameterDataList_.Clear();
+            foreach (GBMConstModelParameterData data in loadedDataList)
+            {
+                ParameterDataList_.Add(data);
+            }
+        }
+
+        // Converts all entries in file order without touching the instance. The first entry that
+        // cannot be converted throws.
+        private static List<GBMConstModelParameterData> read_parameter_data_list(JObject jsonData)
+        {
+            List<GBMConstModelParameterData> result = new List<GBMConstModelParameterData>();
 
             // Each key is a date parsed by Convert.ToDateTime under the current culture. Note the
             // field mapping: JSON "drift" goes to Rf_ and "dividend" to Div_, while x0 and sigma
             // map by name.
             foreach (KeyValuePair<string, JToken> pair in jsonData)
             {
-                ParameterDataList_.Add(new GBMConstModelParameterData() { RefDate_ = Convert.ToDateTime(pair.Key), X0_ = (double)pair.Value["x0"], Rf_ = (double)pair.Value["drift"], Div_ = (double)pair.Value["dividend"], Sigma_ = (double)pair.Value["sigma"] });
+                result.Add(new GBMConstModelParameterData()
+                {
+                    RefDate_ = Convert.ToDateTime(pair.Key),
+                    X0_ = (double)pair.Value["x0"],
+                    Rf_ = (double)pair.Value["drift"],
+                    Div_ = (double)pair.Value["dividend"],
+                    Sigma_ = (double)pair.Value["sigma"]
+                });
             }
+
+            return result;
         }
 
         public override Control view()
